The `--render-test` sample is awkward to read and change. The canvas size 560×320 and the 6-pixel square size are repeated as literals in the buffer size, the loop bounds, the pixel offset and the stride. The two texts that need their own colour or background are changed after the fact through `shapes[^1]`, which only works while nothing is inserted in between. I want the canvas size stated once, and each sample text fully described where it is added. The rendered PNG must stay exactly the same.

`RenderTest` builds a BGRA checkerboard, lays a set of annotation shapes over it, renders the result through `ShapeRenderer` and saves it as PNG. The canvas size appears as bare numbers in several places. `new byte[560 * 320 * 4]` sizes the buffer, `y < 320` and `x < 560` bound the loops, and `(y * 560 + x) * 4` computes the pixel offset. `BitmapSource.Create(560, 320, ..., 560 * 4)` uses the size again as dimensions and stride. The square size 6 appears twice inside the `dark` test. None of these literals is tied to the others, so resizing the sample means touching five or six spots, and missing one gives a stride that no longer matches the buffer.

The second awkward part is the text samples. `AddText` always creates red text with no fill. For "Fundo solido", the code calls `AddText` and then reaches back with `shapes[^1].Color = Colors.Black` and `shapes[^1].Fill = ...`. "Fundo translucido" gets the same treatment for its fill. A comment is needed just to explain that `shapes[^1]` means the shape the previous line appended. This holds only while nothing is added between the two statements. Moving a line or slipping another `AddArrow` in between would silently recolour the wrong shape. It also splits one sample's description across three statements.

For the size, I declare local constants at the top of the method: `const int W = 560, H = 320, Sq = 6;`. Every use then reads from them: the buffer length `W * H * 4`, the loop bounds, the offset `(y * W + x) * 4`, and the `Create` call with `W, H` and stride `W * 4`. I keep them local, not class-level. Nothing outside this method draws a checkerboard, and the local functions at the end of the method do not need them. The doc comment still says "560x320", which stays true because those are the constants' values.

The comments inside the loop contain worked examples, and they must remain correct. Pixel (7,2) gives 7/6 = 1 and 2/6 = 0, a sum of 1, which is odd, so it is light. Pixel (13,0) gives 2, so it is dark. With `Sq = 6` these results are unchanged. I reword the comment to say the squares are `Sq` (6) pixels on a side. The offset example still gives (W+1)*4 = (560+1)*4 = 2244 for pixel (1,1), so I keep the number and just express it with `W`.

For the texts, I give the local `AddText` two optional trailing parameters: a nullable colour and a nullable fill. Colour defaults to red through `color ?? Colors.Red`, so the first four calls and "Fundo translucido" still get red text exactly as now. "Fundo solido" passes black and the yellow fill directly. "Fundo translucido" passes only `fill:` by name. The `shapes[^1]` lines and their explanatory comment then go away.

One alternative is to make `AddText` return the shape and let the caller set properties on the return value. That removes the `^1` indexing, but it still splits a sample's description across statements. The optional parameters keep each sample to one call, the same way `AddArrow` already takes everything it needs.

The fill needs care. I don't know what default `Annotation.Shape` gives `Fill`, and I don't know whether the property is a plain `Color` or a nullable one. Writing `Fill = fill ?? something` inside the initializer would either guess a default or fail to compile. So the expression-bodied `AddText` becomes a block. It builds the shape with the initializer and assigns `s.Fill = f` only when `fill is { } f` matches, then adds it to the list. Assigning a plain `Color` works whichever of the two types the property has. Texts that pass no fill are never touched, exactly as today.

The order of property assignment shifts slightly. Today "Fundo solido" is created red, added to the list, and then set to black with its fill. Now it is created black and gets its fill before it is added. Nothing reads the list until `ShapeRenderer.Render` runs later. As long as the `Shape` setters are plain property stores, which is probably the case, the shape reaching the renderer is identical. The list order stays the same because each `AddText` call still appends exactly one shape in the same sequence.

I considered also folding the two mosaic entries in the list literal into a helper like `AddArrow`. I don't know the declared type of `Level`. The literals 14 and 6 work in the initializer for any numeric type, but a typed parameter could fail to convert. I also don't want to start setting `Blur = false` explicitly on the first mosaic. Those entries stay as they are. The B, G and R byte assignments stay too: they already read from `o` and `dark` and carry no size literals.

Here are two concrete checks. For pixel (1,1), the old code computes `(1 * 560 + 1) * 4 = 2244`, and the new code computes `(1 * W + 1) * 4` with W = 560, also 2244. The stride passed to `Create` is 2240 in both. For "Fundo solido", the old code leaves a shape with colour black and fill (255,255,235,0). The new call yields the same values, with `Text`, `FontName` "Segoe UI", `PxSize` 24 and position (20,230) unchanged. For "Normal Segoe", both versions give red text and never assign `Fill`.

No caller outside the method is affected. `RenderTest` is private, `AddText` and `AddArrow` are local functions, and the command-line handling in `Main` does not change. The `return;` before the local functions stays, and its comment remains accurate. The `using var fs` and encoder lines are untouched, so the output path and file format are the same.

A test should run `--render-test` into a temporary file and compare it with a reference PNG produced by the current code. That catches any slip in the constants or the colours. A cheaper check is that the saved image is 560×320. Someone should also sample a few pixels, such as (1,1) in the checkerboard above and left of the first mosaic and a point in the untouched checkerboard at the bottom right. Those should match the reference byte for byte.

@@ -26,23 +26,24 @@
     /// </summary>
     static void RenderTest(string path)
     {
-        var bmp = new byte[560 * 320 * 4];
+        const int W = 560, H = 320, Sq = 6;
+        var bmp = new byte[W * H * 4];
         Array.Fill(bmp, (byte)0xFF);
         // fundo xadrez para o mosaico e o desfoque terem o que esconder
-        for (int y = 0; y < 320; y++)
-            for (int x = 0; x < 560; x++)
+        for (int y = 0; y < H; y++)
+            for (int x = 0; x < W; x++)
             {
-                // The squares are 6 pixels on a side. Pixel (7,2) gives 1+0=1, which is odd, so it
-                // is light; pixel (13,0) gives 2, so it is dark.
-                bool dark = ((x / 6) + (y / 6)) % 2 == 0;
+                // The squares are Sq (6) pixels on a side. Pixel (7,2) gives 1+0=1, which is odd,
+                // so it is light; pixel (13,0) gives 2, so it is dark.
+                bool dark = ((x / Sq) + (y / Sq)) % 2 == 0;
                 // Each pixel takes four bytes, in row-major order, so pixel (1,1) starts at
-                // (560+1)*4 = 2244. Alpha stays 0xFF from the earlier fill.
-                int o = (y * 560 + x) * 4;
+                // (W+1)*4 = 2244. Alpha stays 0xFF from the earlier fill.
+                int o = (y * W + x) * 4;
                 bmp[o] = (byte)(dark ? 40 : 230);       // B
                 bmp[o + 1] = (byte)(dark ? 160 : 230);  // G
                 bmp[o + 2] = (byte)(dark ? 220 : 60);   // R
             }
-        var src = System.Windows.Media.Imaging.BitmapSource.Create(560, 320, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, bmp, 560 * 4);
+        var src = System.Windows.Media.Imaging.BitmapSource.Create(W, H, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, bmp, W * 4);
         List<Annotation.Shape> shapes = [new Annotation.Shape { Kind = Annotation.ShapeKind.Mosaic, Level = 14,
             Pts = [new Point(20, 20), new Point(170, 120)] },
           new Annotation.Shape { Kind = Annotation.ShapeKind.Mosaic, Level = 6, Blur = true,
@@ -51,13 +52,10 @@
         AddText(20, 180, "Negrito itálico", true, true, false, "Segoe UI", 24);
         AddText(280, 150, "Contorno", false, false, true, "Consolas", 28);
         AddText(280, 190, "Times 32", true, false, true, "Times New Roman", 32);
-        AddText(20, 230, "Fundo solido", false, false, false, "Segoe UI", 24);
-        // shapes[^1] is the shape the previous AddText just appended, so these lines set the color
-        // and fill of "Fundo solido" only.
-        shapes[^1].Color = System.Windows.Media.Colors.Black;
-        shapes[^1].Fill = System.Windows.Media.Color.FromArgb(255, 255, 235, 0);
-        AddText(280, 240, "Fundo translucido", false, false, false, "Segoe UI", 24);
-        shapes[^1].Fill = System.Windows.Media.Color.FromArgb(128, 255, 255, 255);
+        AddText(20, 230, "Fundo solido", false, false, false, "Segoe UI", 24,
+            System.Windows.Media.Colors.Black, System.Windows.Media.Color.FromArgb(255, 255, 235, 0));
+        AddText(280, 240, "Fundo translucido", false, false, false, "Segoe UI", 24,
+            fill: System.Windows.Media.Color.FromArgb(128, 255, 255, 255));
         AddArrow(Annotation.ArrowStyle.Taper, 30, 140, 220, 30, "");
         AddArrow(Annotation.ArrowStyle.Wedge, 260, 140, 450, 30, "");
         AddArrow(Annotation.ArrowStyle.Numbered, 50, 290, 220, 190, "1");
@@ -74,11 +72,20 @@
             Kind = Annotation.ShapeKind.Arrow, Color = System.Windows.Media.Colors.Red, Width = 3, Text = t, ArrowStyle = st,
             Pts = [new Point(x1, y1), new Point(x2, y2)],
         });
-        void AddText(double x, double y, string txt, bool b, bool i, bool o, string fam, double sz) => shapes.Add(new Annotation.Shape
+        // Text is red unless a color is given; the fill is set only when one is given, so the
+        // other texts keep the default of Shape.
+        void AddText(double x, double y, string txt, bool b, bool i, bool o, string fam, double sz,
+            System.Windows.Media.Color? color = null, System.Windows.Media.Color? fill = null)
         {
-            Kind = Annotation.ShapeKind.Text, Color = System.Windows.Media.Colors.Red, Text = txt,
-            Bold = b, Italic = i, Outline = o, FontName = fam, PxSize = sz, Pts = [new Point(x, y)],
-        });
+            var s = new Annotation.Shape
+            {
+                Kind = Annotation.ShapeKind.Text, Color = color ?? System.Windows.Media.Colors.Red, Text = txt,
+                Bold = b, Italic = i, Outline = o, FontName = fam, PxSize = sz, Pts = [new Point(x, y)],
+            };
+            if (fill is { } f)
+                s.Fill = f;
+            shapes.Add(s);
+        }
     }
 
     /// <summary>
